Once the short-message interface is logged in, this class offers no matching way to end the session and shut the library down. Callers need one call that undoes as much of the login as succeeded, including when startup works but login is refused.

loginMsgItfc brings the library up in two steps. A failed startup throws first, then SP_Login runs and a non-zero code throws as well. When both succeed, the method simply returns. Nothing on the object records which step was reached, so there is nothing to tell a caller afterwards what has to be undone. The awkward case is a refused login: the exception leaves the method while the library is already started, and the caller only gets a message with a code.

I want a counterpart, logoutMsgItfc, that calls SP_Logout and then SP_Cleanup, the reverse of the order in which login proceeds. Calling both unconditionally would be shorter, but after a refused login it would log out a session that never existed, and I don't know how the native side takes that. Two private flags, started and loggedIn, settle it. Each is set only once its step has passed its check. I could also clean up inside loginMsgItfc when login fails, but that changes what existing callers get on that path, so I leave the release to the caller.

Suppose startup returns 0 and login returns 5. Today the exception ends in 5 and the object keeps no trace of the startup. With the flags, the same exception is thrown, started is true and loggedIn is false, so logoutMsgItfc skips SP_Logout and calls only SP_Cleanup. If both return 0, it calls both, logout first. If startup itself fails on a fresh object, neither flag is set and the call does nothing.

Each flag is cleared after its native call, so a second logoutMsgItfc is harmless and a later login sets them afresh. The flags belong to the object, so the same instance has to log in and log out; the summary says so. A test needs a stand-in native library that records calls, and should pin down the order after a full login, cleanup alone after a refused login, and no calls on a repeat.

@@ -21,6 +21,10 @@
         public String DBPassword = "unknow";
         public String loginName = "unknow";
         public String loginPasswd = "unknow";
+
+        // Steps of loginMsgItfc that have succeeded and are not yet undone.
+        private bool started = false;
+        private bool loggedIn = false;
 
       
         /// <summary>
@@ -85,11 +89,30 @@
                 throw new Exception("接口初始化失败，错误码=" + returnCode);
             }
 
+            started = true;
             returnCode = SP_Login(loginName, loginPasswd);
             if (returnCode != 0)
             {
                 throw new Exception("短信接口登录失败，错误码=" + returnCode);
             }
+            loggedIn = true;
+        }
+
+        /// <summary>
+        /// Undoes the steps of loginMsgItfc that succeeded on this object and skips the others.
+        /// </summary>
+        public void logoutMsgItfc()
+        {
+            if (loggedIn)
+            {
+                SP_Logout();
+                loggedIn = false;
+            }
+            if (started)
+            {
+                SP_Cleanup();
+                started = false;
+            }
         }
         
     }
